Writing firmware spends more time than it should per chunk on the host side. Each chunk is moved into the send buffer one byte at a time, each send attempt allocates a fresh response buffer, and the progress bar is pushed to the GUI on every attempt of every chunk. That happens even when the whole-number percentage has not moved, including on retries. For large images this means hundreds of redundant GUI updates and allocations. The write loop should do only the work each chunk needs. The bytes sent, the progress values shown and the failure behaviour must stay exactly as they are today.

Program_Application walks appData from appDataIndex to appEndIndex in chunks of at most PayLoad_Size bytes. For each chunk it picks payloadByte, computes the flash address, and copies the chunk into payloadData with a for loop that moves one byte per iteration. It then enters a retry loop of up to five attempts. Each attempt calls updateFirmwareTime, computes a percentage from curStep plus the bytes copied so far over maxSteps, pushes that percentage to FirmwareProgress, allocates a new seven-byte dataArray, and calls SendFirmware_Data. This is the inner loop of the whole firmware write, so everything in it runs once per chunk, or once per attempt.

The byte loop is the most obvious waste. payloadData and appData are both byte arrays, and the chunk is a contiguous run starting at appDataIndex. A single Buffer.BlockCopy of payloadByte bytes from appData at appDataIndex into payloadData at offset 0 does the same thing without per-element bounds checks and index bookkeeping. Buffer is in System, which the file already imports. After the copy, appDataIndex has to advance by payloadByte, because the old loop advanced it with appDataIndex++. The address for the chunk is still computed from appDataIndex before the copy, and the existing comment stays accurate: the chunk is copied once before the retry loop, and appDataIndex is past the chunk by the time progress is shown.

The byte loop used total_writen_byte_count only as its loop counter, resetting it to zero for every chunk. I turn it into what its name says, a running total of bytes copied in this call. It starts at zero and grows by payloadByte per chunk. At the point where progress is computed, it always equals appDataIndex - appStartIndex, so I can use it in both the updateFirmwareTime argument and the percentage expression. That drops a subtraction per attempt and makes the intent clearer, without changing any value.

The second cost is the GUI update. FirmwareProgress is a GUI delegate, probably marshalled to the UI thread. It receives an int percentage, so any call whose value equals the previous call changes nothing on screen. For images larger than a few chunks, many consecutive chunks land on the same whole percentage. Retries are worse: a failed attempt loops back and pushes the identical value again, because nothing between attempts changes curStep, the copied count or maxSteps. I keep the percentage computed in the same place, inside the retry loop right after updateFirmwareTime, so the ordering relative to the time update is untouched. I only call FirmwareProgress when the value differs from the last one reported in this call.

The last-reported value starts at -1. The first chunk therefore always reports, just as it does today, even if its percentage is 0. I considered moving the progress computation out of the retry loop entirely, since it is constant across attempts. Keeping it where it is and letting the comparison suppress repeats is simpler, and it keeps the arithmetic exactly where the existing comment about curStep and maxSteps describes it. That comment, with its example of 0x100 bytes, curStep 0 and maxSteps 597 giving 42, stays true.

I leave updateFirmwareTime alone. I do not know what it displays or how often that display is meant to change. Its elapsed-time part may well change between attempts even when the percentage does not, so throttling it could change what the user sees. Only its argument expression changes, to an equal value.

The third cost is the `new byte[7]` on every attempt. dataArray is passed by ref to SendFirmware_Data and is never read afterwards in this method, so it is a scratch response buffer. I allocate it once before the while loop and clear it before each send, so every call still receives a zeroed seven-byte array as it does now. Because the parameter is ref, the engine could in principle replace the array with one of another length, or with null. Before clearing, I check for that and reallocate a fresh seven-byte array in that case, so the engine always sees the same shape of buffer it gets today.

Here is a worked example with hexLength 0x250, PayLoad_Size 0x100, curStep 0 and maxSteps 597, where every send succeeds first time. Today the chunks are 0x100, 0x100 and 0x50 bytes, and progress is pushed with 25600/597 = 42, 51200/597 = 85 and 59200/597 = 99. Under the new lines, total_writen_byte_count is 0x100, 0x200 and 0x250 at those points, the same three values are computed, and all three differ from the previous one, so the GUI receives exactly the same three calls. If the second chunk fails once and succeeds on the second attempt, today 85 is pushed twice. Now it is pushed once, and the retry message is still printed as before.

The gain shows with a larger image. Take maxSteps 100000, curStep 0 and chunks of 0x100. After the first four chunks the copied totals are 256, 512, 768 and 1024, giving percentages 0, 0, 0 and 1. Today that is four GUI calls. Now it is two: 0 on the first chunk and 1 on the fourth. Over a whole image of about 391 chunks, the bar can only take 101 distinct values, so the GUI is invoked at most about a hundred times instead of once per chunk. The final value shown is the same, because the last computed percentage is either pushed or equal to the one already displayed.

The failure paths do not change. Five failed sends of one chunk still print the per-attempt messages and "Failed to program instrument." and return false. The descriptor and completion steps, the Total iterations message and the curStep update after the loop all stay as they are. curStep still grows by appDataIndex - appStartIndex, and appDataIndex still ends at appEndIndex, so the comment saying it grows by hexLength holds. With hexLength zero the while loop does not run, nothing is copied or reported, and the method still returns true.

One edge case behaves differently, and only for input that is already wrong. If appData is too short for appDataIndex plus hexLength, or payloadData is shorter than a chunk, the old loop threw IndexOutOfRangeException after copying part of the chunk. BlockCopy throws ArgumentException before copying anything. Either way the exception escapes the method before any send of that chunk. The caller in Firmware passes its own buffers and PayLoad_Size, which the documentation requires to match. The casts to int for the BlockCopy offsets are safe because byte array indices cannot exceed int range.

Nothing outside the method needs to change. The signature, the caller's call with hexLength, appStartIndex, startAddress, PayLoad_Size, payloadData and appData, and the shared ToolsHelpers counters are untouched. The bytes sent to the engine for each address are identical. This includes any stale tail left in payloadData beyond payloadByte on the last chunk, which neither version clears.

A test with a fake engine should pin down four things. First, the sequence of (address, payloadByte, payload bytes) passed to SendFirmware_Data matches the old behaviour for a length that is not a multiple of the payload size, such as 0x250 with 0x100. Second, FirmwareProgress receives the distinct percentages in order and never the same value twice in a row, including when a send fails and is retried. Third, each SendFirmware_Data call sees a zeroed seven-byte dataArray even if the fake writes into it or replaces it on the previous call. Fourth, curStep advances by hexLength and five consecutive failures still return false without sending the descriptor.

@@ -37,6 +37,10 @@
             uint payloadByte = 0;
             uint address = 0;
             uint total_writen_byte_count = 0;
+            // Last percentage handed to the progress bar; -1 so the first chunk always reports.
+            int lastReportedProgress = -1;
+            // Response buffer for the engine, allocated once and cleared before every send.
+            byte[] dataArray = new byte[7];
             uint appStartIndex = appDataIndex;
             uint programAddress = startAddress +  appDataIndex;
             DateTime firmwarestarttime = DateTime.Now;
@@ -62,23 +66,35 @@
 
                 // The chunk is copied once before the retry loop, so every attempt resends the
                 // same bytes, and appDataIndex is already past the chunk when progress is shown.
-                for (total_writen_byte_count = 0; total_writen_byte_count < payloadByte; total_writen_byte_count++)
-                {
-                    //Prepare chunk of the payload data to be sent to the device
-                    payloadData[total_writen_byte_count] = appData[appDataIndex++];
-                }
+                //Prepare chunk of the payload data to be sent to the device in one block copy
+                Buffer.BlockCopy(appData, (int)appDataIndex, payloadData, 0, (int)payloadByte);
+                appDataIndex += payloadByte;
+                // Running total of bytes copied in this call; equals appDataIndex - appStartIndex.
+                total_writen_byte_count += payloadByte;
                 //payload data is ready to give to the instrument. now send
 
                 for (int iCount = 1; iCount <= 5; iCount++)
                 {
                     // Progress is curStep plus the bytes copied so far, including this chunk, over
                     // maxSteps; e.g. 0x100 bytes with curStep 0 and maxSteps 597 shows 42.
-                    _toolsHelpers.updateFirmwareTime(firmwarestarttime, appDataIndex - appStartIndex, hexLength);
-                    //////update  progressbar
-                    _m._guiDelegates.FirmwareProgress((int)(((_toolsHelpers.curStep + appDataIndex - appStartIndex) * 100) / _toolsHelpers.maxSteps));
+                    _toolsHelpers.updateFirmwareTime(firmwarestarttime, total_writen_byte_count, hexLength);
+                    //////update  progressbar only when the whole percentage moves
+                    int progress = (int)(((_toolsHelpers.curStep + total_writen_byte_count) * 100) / _toolsHelpers.maxSteps);
+                    if (progress != lastReportedProgress)
+                    {
+                        _m._guiDelegates.FirmwareProgress(progress);
+                        lastReportedProgress = progress;
+                    }
                     //////** Send Firmware Packet
 
-                    byte[] dataArray = new byte[7];
+                    if (dataArray == null || dataArray.Length != 7)
+                    {
+                        dataArray = new byte[7];
+                    }
+                    else
+                    {
+                        Array.Clear(dataArray, 0, dataArray.Length);
+                    }
 
                     if (_m._engine.SendFirmware_Data(address, payloadByte, payloadData, ref dataArray) == 0)
                     {
